Anyone listening for changes to the rooms of an improving break learns only that something changed. Adding, removing, moving or replacing a room all raise the same event with an empty argument, so a view must rebuild its whole list and loses the user's selection, and a removed or replaced room can no longer be identified. Subscribers should be told what kind of change took place, which room it concerns, where it was and where it is now, and which room was replaced. Existing handlers must keep working unchanged, and the event must fire exactly when it does today.

PomieszczeniaChanged is the only signal this class gives about its rooms, and it says almost nothing. DodajPomieszczenie, UsunPomieszczenie, PrzesunPomieszczenieWgore, PrzesunPomieszczenieWdol and PodmienPomieszczenie all end by firing it with EventArgs.Empty. Each of those methods knows exactly what it has just done, and that knowledge is thrown away at the moment of the call.

The cost falls on the subscriber. A handler receives the break as sender and can look at the current rooms, but it has nothing to compare them with. To learn that one room moved up by a position it has to keep its own copy of the list and work out the difference, or else redraw everything. After a removal or a replacement the situation is worse, because the room that went away is no longer in the list at all.

Take three rooms A, B, C and a call to PrzesunPomieszczenieWgore(2). Today the two last rooms swap, the list becomes A, C, B, and the handler gets EventArgs.Empty. With the richer argument the list ends up the same, but the handler is told that the kind is Przesuniecie, that the room is C, that it was at 2 and that it is now at 1. A list control can move one row and keep it selected.

Replacement shows the other half. With the same A, B, C, PodmienPomieszczenie(1, X) gives A, X, C both before and after. At present B simply vanishes from the handler's point of view. The new argument reports Podmiana, index 1 on both sides, X as the room and B as the one it replaced, so anything held for B can be released.

The natural carrier is a class derived from EventArgs. The delegate PomieszczeniaDelegate takes an EventArgs, so an instance of a derived class passes through it without touching the signature. Handlers that ignore the argument carry on as they are, and those that want the detail cast it to PomieszczeniaChangedEventArgs.

I considered narrowing the delegate's parameter to the new type, which would spare subscribers the cast. Named methods taking a plain EventArgs would still bind, but a lambda or anonymous method that spells out its parameter types would stop compiling. A documented promise on the event that the argument is always of the richer type gives nearly the same comfort without that risk.

Separate events for adding, removing and so on would be another route. They would multiply the synchronized add and remove accessors, and a subscriber interested in any change would have to attach several times. Switching to a standard observable collection is less attractive still, since the property type is used by other code: controllers assign a fresh List of SciezkaPomieszczeniaPrzerwy to Pomieszczenia and then add to it directly.

That last habit also marks the limit of this work. Rooms added or removed straight through the list bypass these methods, so they raise nothing, and that stays so. A subscriber keeping a parallel copy should therefore treat the event as describing one call on the break, not as a full journal of the list. Turning direct changes into notifications would be a different and riskier decision, because code that is quiet now would start triggering handlers.

For the positions I want a rule that reads the same for every kind. PoprzedniIndeks is the place before the change and Indeks the place after it. An added room has no earlier place and a removed one has no later place, so those take a named constant, BrakIndeksu, equal to -1, which can never be a real position. Moving fills both with different values, and replacing fills both with the same one. PoprzedniePomieszczenie has a value only for a replacement and is null in the other cases.

The order of reading matters in two methods. UsunPomieszczenie has to take hold of the room before RemoveAt, since afterwards the same index points at its successor or at nothing. This happens after the existing range check, so an ignored index still returns quietly with no event. DodajPomieszczenie is the reverse: the position is Count - 1 once the room is in, which for a first room gives 0.

PodmienPomieszczenie needs more care because it has no range check and relies on RemoveAt throwing ArgumentOutOfRangeException. Reading the old room first means the list's indexer now throws instead, with the same exception type and still before anything has changed. The comment there names RemoveAt as the source, so it has to be reworded to stay true.

In the two move methods the variable p holds the neighbour that gets displaced, not the room the caller asked to move. Reporting p would be an easy mistake. After the swap the moved room sits at indeks-1 or indeks+1, so I read it from there. The neighbour's shift by one place follows from the two positions, and one call continues to mean one notification.

One thing does change for a very literal subscriber: a handler that compares its argument with EventArgs.Empty by reference now gets false. That is inherent in delivering information, and I think such a comparison is improbable, but subscribers outside this class still have to be checked for it. The argument itself is immutable, so one handler cannot alter what the next one reads. If a handler changes the rooms while being notified, the nested call produces its own argument, and later handlers of the outer one get a description of that first change rather than of the list's present state.

Tests should attach a handler and verify the whole argument for each of the five methods: adding to an empty and to a filled list, removing from the middle and the end, moving both ways, and replacing. They should also confirm that a removal with index -1 or Count raises nothing, that a move returning false raises nothing, and that replacing at Count throws and leaves the rooms and the handler untouched. A handler declared with a plain EventArgs parameter belongs there too, to hold the compatibility promise. Narrowing the parameter of FirePomieszczeniaChangedEvent to the new type lets the compiler guard the rest, since an empty argument can no longer be passed to it.

@@ -41,7 +41,9 @@
 		{
 			pomieszczenia.Add(pomieszczenie);
 			
-			FirePomieszczeniaChangedEvent(EventArgs.Empty);
+			FirePomieszczeniaChangedEvent(new PomieszczeniaChangedEventArgs(
+				RodzajZmianyPomieszczen.Dodanie, PomieszczeniaChangedEventArgs.BrakIndeksu,
+				pomieszczenia.Count - 1, pomieszczenie, null));
 		}
 		
 		/// <summary>
@@ -54,9 +56,13 @@
 			if (indeks < 0 || indeks > pomieszczenia.Count - 1)
 				return;
 			
+			// Read before the removal; afterwards the list no longer holds this room.
+			SciezkaPomieszczeniaPrzerwy usuniete = pomieszczenia[indeks];
 			pomieszczenia.RemoveAt(indeks);
 			
-			FirePomieszczeniaChangedEvent(EventArgs.Empty);
+			FirePomieszczeniaChangedEvent(new PomieszczeniaChangedEventArgs(
+				RodzajZmianyPomieszczen.Usuniecie, indeks,
+				PomieszczeniaChangedEventArgs.BrakIndeksu, usuniete, null));
 		}
 		
 		/// <summary>
@@ -74,7 +80,10 @@
 			pomieszczenia[indeks-1] = pomieszczenia[indeks];
 			pomieszczenia[indeks] = p;
 			
-			FirePomieszczeniaChangedEvent(EventArgs.Empty);
+			// p is the displaced neighbour; the moved room now sits at indeks-1.
+			FirePomieszczeniaChangedEvent(new PomieszczeniaChangedEventArgs(
+				RodzajZmianyPomieszczen.Przesuniecie, indeks, indeks-1,
+				pomieszczenia[indeks-1], null));
 			
 			return true;
 		}
@@ -94,7 +103,10 @@
 			pomieszczenia[indeks+1] = pomieszczenia[indeks];
 			pomieszczenia[indeks] = p;
 			
-			FirePomieszczeniaChangedEvent(EventArgs.Empty);
+			// p is the displaced neighbour; the moved room now sits at indeks+1.
+			FirePomieszczeniaChangedEvent(new PomieszczeniaChangedEventArgs(
+				RodzajZmianyPomieszczen.Przesuniecie, indeks, indeks+1,
+				pomieszczenia[indeks+1], null));
 			
 			return true;
 		}
@@ -106,17 +118,96 @@
 		/// <param name="pomieszczenie">pomieszczenie do wstawienia</param>
 		public void PodmienPomieszczenie(int indeks, SciezkaPomieszczeniaPrzerwy pomieszczenie)
 		{
-			// indeks must lie in 0..Count-1, or RemoveAt throws ArgumentOutOfRangeException before
-			// the list changes. Removing and then inserting at the same index keeps the order of
-			// the other rooms.
+			// indeks must lie in 0..Count-1, or reading the replaced room throws
+			// ArgumentOutOfRangeException before the list changes. Removing and then inserting at
+			// the same index keeps the order of the other rooms.
+			SciezkaPomieszczeniaPrzerwy zastapione = pomieszczenia[indeks];
 			pomieszczenia.RemoveAt(indeks);
 			pomieszczenia.Insert(indeks, pomieszczenie);
 			
-			FirePomieszczeniaChangedEvent(EventArgs.Empty);
+			FirePomieszczeniaChangedEvent(new PomieszczeniaChangedEventArgs(
+				RodzajZmianyPomieszczen.Podmiana, indeks, indeks, pomieszczenie, zastapione));
+		}
+		
+		/// <summary>
+		/// Rodzaj zmiany dokonanej na liście pomieszczeń
+		/// </summary>
+		public enum RodzajZmianyPomieszczen
+		{
+			Dodanie,
+			Usuniecie,
+			Przesuniecie,
+			Podmiana
+		}
+		
+		/// <summary>
+		/// Opis pojedynczej zmiany na liście pomieszczeń
+		/// </summary>
+		public class PomieszczeniaChangedEventArgs: EventArgs
+		{
+			/// <summary>
+			/// Wartość indeksu, gdy pomieszczenia nie ma na liście
+			/// </summary>
+			public const int BrakIndeksu = -1;
+			
+			private readonly RodzajZmianyPomieszczen rodzaj;
+			private readonly int poprzedniIndeks;
+			private readonly int indeks;
+			private readonly SciezkaPomieszczeniaPrzerwy pomieszczenie;
+			private readonly SciezkaPomieszczeniaPrzerwy poprzedniePomieszczenie;
+			
+			internal PomieszczeniaChangedEventArgs(RodzajZmianyPomieszczen rodzaj, int poprzedniIndeks, int indeks,
+				SciezkaPomieszczeniaPrzerwy pomieszczenie, SciezkaPomieszczeniaPrzerwy poprzedniePomieszczenie)
+			{
+				this.rodzaj = rodzaj;
+				this.poprzedniIndeks = poprzedniIndeks;
+				this.indeks = indeks;
+				this.pomieszczenie = pomieszczenie;
+				this.poprzedniePomieszczenie = poprzedniePomieszczenie;
+			}
+			
+			/// <summary>
+			/// Rodzaj dokonanej zmiany
+			/// </summary>
+			public RodzajZmianyPomieszczen Rodzaj {
+				get{return rodzaj;}
+			}
+			
+			/// <summary>
+			/// Indeks przed zmianą; BrakIndeksu dla dodanego pomieszczenia
+			/// </summary>
+			public int PoprzedniIndeks {
+				get{return poprzedniIndeks;}
+			}
+			
+			/// <summary>
+			/// Indeks po zmianie; BrakIndeksu dla usuniętego pomieszczenia
+			/// </summary>
+			public int Indeks {
+				get{return indeks;}
+			}
+			
+			/// <summary>
+			/// Pomieszczenie dodane, usunięte, przesunięte lub wstawione przy podmianie
+			/// </summary>
+			public SciezkaPomieszczeniaPrzerwy Pomieszczenie {
+				get{return pomieszczenie;}
+			}
+			
+			/// <summary>
+			/// Pomieszczenie zastąpione przy podmianie; null dla pozostałych zmian
+			/// </summary>
+			public SciezkaPomieszczeniaPrzerwy PoprzedniePomieszczenie {
+				get{return poprzedniePomieszczenie;}
+			}
 		}
 		
 		public delegate void PomieszczeniaDelegate(object sender, EventArgs e);
 		PomieszczeniaDelegate pomieszczeniaChanged;
+		/// <summary>
+		/// Zgłaszane po zmianie listy metodami tej klasy.
+		/// Argument jest zawsze typu PomieszczeniaChangedEventArgs.
+		/// </summary>
 		public event PomieszczeniaDelegate PomieszczeniaChanged {
 			// Synchronized accessors lock on this instance, so concurrent adds and removes do not
 			// lose handlers.
@@ -130,7 +221,7 @@
 			}
 		}
 		
-		void FirePomieszczeniaChangedEvent(EventArgs e)
+		void FirePomieszczeniaChangedEvent(PomieszczeniaChangedEventArgs e)
 		{
 			// Null when no handler is attached.
 			if (pomieszczeniaChanged != null) {
